When a teleport has to wait for its world scene to load, that wait outlives the request. If the player is sent somewhere already loaded in the meantime, the old request still fires when its scene arrives and can pull them away again. A second waiting request registers the load handler twice, and a restart empties the stored request but leaves the handler registered. Only the most recent accepted request should ever move the player, and a restart should leave no teleport waiting. World loads already started may finish normally, and ordinary teleports must behave as they do today.

Once a request passes the two error checks, RequestTeleport has two outcomes. If the location links to a world that is not loaded, it writes the request into the waitCache_sceneLoadToTp_ fields and nextCableType, adds OnSceneLoadedForTeleport to SceneManager.sceneLoaded, and starts an additive load. Otherwise it calls TeleportTo at once. The first outcome leaves behind two pieces of state, the cached values and the subscription, and nothing in these lines treats them as a single thing that can be replaced or abandoned. That is the root of the trouble.

Take a request for schoolyardA while its world is still unloaded: the cache holds schoolyardA and the handler is registered. Before the load finishes, a second request names a location whose world is already there. The present else branch only calls TeleportTo, so the player moves, but the cache still says schoolyardA and the handler is still attached. When the scene arrives, the handler probably teleports the player to schoolyardA, which is the older wish. With the new lines, the else branch first detaches the handler and sets the cached location to LocationProperty.none, so the late scene has nothing to trigger and the player stays where the second request put them.

Two waiting requests go wrong differently. Suppose schoolyardA is waiting and ch91_MissionStart is then requested, also in an unloaded world. The fields are overwritten with the second destination, which is right, but += runs a second time, so the handler sits in the event twice and one scene load calls it twice. That probably means a doubled teleport, or a handler left behind if it removes itself only once. Under the new lines the earlier registration is taken off before the new one goes on, so the cache holds ch91_MissionStart and there is exactly one handler from this path. RAZ_FromRestart has the matching gap: it blanks the fields but never touches sceneLoaded, so a load that finishes after a restart still calls the handler, now with LocationProperty.none as its destination.

I put both halves of the state behind two small private methods. DropPendingTeleport detaches the handler and clears the four cached values; SetPendingTeleport calls it, stores the new request and subscribes. The two paths of RequestTeleport and the restart then share one definition of what waiting means. I considered guarding on waitCache_sceneLoadToTp_World instead, treating any value other than AdditiveWorld.none as pending, but that is only reliable if the handler clears the field once it has finished, and that would have to be checked. Removing a delegate that is not subscribed is harmless in C#, so detaching unconditionally needs no such assumption.

The cable type needs some care. The waiting path sets nextCableType and the restart sets it to CableType.classic, while the immediate path leaves it alone. I keep all three as they are, so DropPendingTeleport does not touch it, and neither does it touch cableDestination, which stays with the restart. The consequence is that a cable type stored by an abandoned request can linger after an immediate teleport, just as it can now. Changing that could alter the look of ordinary teleports, so it deserves its own look at whatever reads the field.

I also do not try to stop a scene load that has begun. The abandoned world still finishes loading; it simply no longer moves anyone. Asking again for a world that is still on its way calls LoadAddressableScene again, as today, and whether SceneLoadManager already absorbs that repeat has to be checked there. Suppressing it here would need to know when a load has failed, otherwise a retry could wait forever.

Tests should pin down three sequences: a waiting request followed by an immediate one, where the late scene must not move the player; two waiting requests, where the handler runs once and uses the second destination; and a waiting request followed by RAZ_FromRestart, where the scene's arrival does nothing. A single request to an unloaded world should still store its values, subscribe before the load starts and teleport on arrival. Callers need no change, since both public signatures stay the same.

@@ -2,7 +2,8 @@
  * Teleports the player to a location, first loading that location's additive world scene if it is
  * not loaded yet. In that case the request is stored in shared static wait-cache fields and
  * OnSceneLoadedForTeleport is subscribed to sceneLoaded before the load starts. Otherwise the
- * player is teleported immediately. RAZ_FromRestart resets that cached request state.
+ * player is teleported immediately. Only the latest request counts: it replaces any teleport still
+ * waiting for its scene. RAZ_FromRestart drops the waiting teleport and its cached state.
  */
 using IFSCL.UI;
 using UnityEngine;
@@ -32,31 +33,53 @@
             // loaded yet.
             if (_locConfig.sceneLink != AdditiveWorld.none && _locConfig.IsSceneWorldLoaded() == false)
             {
-                waitCache_sceneLoadToTp_World = _locConfig.sceneLink;
-                waitCache_sceneLoadToTp_Loc = locDestination;
-                waitCache_sceneLoadToTp_FadeType = fadeType;
-                waitCache_sceneLoadToTp_PreciseObj = _directObjectName;
-                nextCableType = cableType;
-                { SceneManager.sceneLoaded += OnSceneLoadedForTeleport; }
+                SetPendingTeleport(_locConfig.sceneLink, locDestination, fadeType, _directObjectName, cableType);
                 SceneLoadManager.LoadAddressableScene(_locConfig.sceneLink.ToString(), LoadSceneMode.Additive, null);
             }
             else
             {
+                // An older request may still wait for its scene; it must not move the player away
+                // from this newer destination once that scene arrives.
+                DropPendingTeleport();
                 RealPlayerParametersV2.instance.TeleportTo(locDestination, fadeType, _directObjectName);
             }
         }
 
         /// <summary>
-        /// Resets the pending-teleport cache to empty values and the next cable type to classic.
+        /// Drops the pending teleport, if any, and resets the next cable type to classic.
         /// </summary>
         public static void RAZ_FromRestart()
         {
+            DropPendingTeleport();
+            cableDestination = null;
+            nextCableType = CableType.classic;
+        }
+
+        /// <summary>
+        /// Makes this request the only teleport waiting for a world scene, replacing any earlier one.
+        /// </summary>
+        private static void SetPendingTeleport(AdditiveWorld world, LocationProperty loc, FadeType fadeType, string preciseObj, CableType cableType)
+        {
+            DropPendingTeleport();
+            waitCache_sceneLoadToTp_World = world;
+            waitCache_sceneLoadToTp_Loc = loc;
+            waitCache_sceneLoadToTp_FadeType = fadeType;
+            waitCache_sceneLoadToTp_PreciseObj = preciseObj;
+            nextCableType = cableType;
+            SceneManager.sceneLoaded += OnSceneLoadedForTeleport;
+        }
+
+        /// <summary>
+        /// Stops waiting for a world scene and empties the cached request. A scene load already
+        /// started goes on, but no longer teleports the player. The next cable type is kept.
+        /// </summary>
+        private static void DropPendingTeleport()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoadedForTeleport;
             waitCache_sceneLoadToTp_World = AdditiveWorld.none;
             waitCache_sceneLoadToTp_Loc = LocationProperty.none;
             waitCache_sceneLoadToTp_FadeType = FadeType.None;
             waitCache_sceneLoadToTp_PreciseObj = "";
-            cableDestination = null;
-            nextCableType = CableType.classic;
         }
     }
 }
